Each change to a resource total is stored and announced on its own. When one action moves two totals, such as a purchase that costs both coins and catnip, listeners to the first update can read the second total before it has changed, so they see a balance that belongs to no finished action. Let callers hand over several named amounts as one change: all the new totals are in place before any listener is told, and each resource still gets its own update with new and previous totals. Single changes must behave as they do now.

The manager promises that a listener who calls ValueAt during an update already sees the new figure. UpdateResource keeps that promise for one name: it writes oldValue + value into Resources and then calls NotifyUpdatedResource, which dispatches straight away. The promise does not stretch to two names. A caller who needs to move two totals has to make two AddValue calls, and the first dispatch runs before the second total is touched.

Take coins at 10 and catnip at 5, and an action that costs 4 coins and 2 catnip. Today the first call stores coins as 6 and dispatches coins, 6, 10. A listener that asks for catnip at that moment gets 5, although the action is meant to leave 3. Only then does the second call store 3 and dispatch catnip, 3, 5. With both amounts handed over together, coins becomes 6 and catnip becomes 3 first. The same two payloads then go out, and a listener to either one reads 6 and 3.

This matters in practice because Bank derives from this class and moves both "coins" and "catnip" through AddValue, lowering them as well as raising them. ResourceHudMediator only uses the Value and OldValue of the resource it shows, so it is not misled today. Anything that looks at both balances to decide whether an item is affordable would be, and such a listener is probably the next thing somebody writes.

The cause is that storing and announcing are fused in UpdateResource, so the useful step is to separate them. I move the storing half into StoreValue, which returns the ResourceUpdate describing what it did, and let NotifyUpdatedResource take that finished payload. UpdateResource becomes the two in sequence, so a single change still stores first and dispatches the same three figures. The new AddValues runs StoreValue over every entry, keeps the returned updates in a list, and dispatches them once the loop is done. Computing the payload while storing is important, because OldValue is lost as soon as the total is overwritten.

I considered a begin and end pair that holds back notifications in between. That would put a mode on the manager, and a forgotten end would silence every listener. I also considered one combined signal for the whole group, but the existing signal carries a single ResourceUpdate and listeners such as the HUD mediator filter on its Name. Sending one update per resource means they need no change. A dictionary of name to signed amount suits the input: each name can appear only once, so no resource gets two updates from one call.

Some edges follow from this. An empty collection stores nothing and dispatches nothing. A zero amount still produces an update with equal new and old totals, just as a single zero change does. An unknown name starts from 0, and totals may go below zero, since AddValues applies the same arithmetic and adds no check on affordability. Updates go out in the order the collection yields its entries, which callers should not lean on when they pass a plain Dictionary.

Two limits are worth accepting. If a listener changes a resource whose grouped update is still waiting, the waiting payload carries the total from the moment the group was stored, so ValueAt is the reliable source there. And if a listener throws out of the dispatch, the totals are already stored but the later updates are not sent; splitting the work over two single calls would probably leave the second total unstored instead. Neither seems worth a queue. The interface is a separate matter: IResourceManager probably needs the new method too if code that holds only the interface is to use it, while Bank can call it by inheritance.

A test should start from coins at 10 and catnip at 5, apply -4 and -2 together, and have a listener record ValueAt for both names on every dispatch. It should see 6 and 3 both times, with exactly two updates carrying old totals 10 and 5. A second test should pin the single path: one AddValue gives one update with the total already stored. The opening comment also has to describe the grouped behaviour, because it is where the ordering guarantee is written down.

@@ -2,7 +2,8 @@
  * Keeps named integer totals that start at zero and change only by adding signed amounts. AddValue
  * goes to UpdateResource, which stores the new total and then dispatches a ResourceUpdate with the
  * new and previous totals through the injected signal, so listeners that call ValueAt already see
- * the new figure. Equals compares the stored totals key by key.
+ * the new figure. AddValues does the same for several totals as one change: it stores them all
+ * before the first dispatch. Equals compares the stored totals key by key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,24 @@
             UpdateResource(name, value);
         }
 
+        /// <summary>
+        /// Adds a signed amount to each named total as one change. Every total is stored before the
+        /// first update is dispatched, so a listener never sees only some of them changed. Each
+        /// entry gets its own ResourceUpdate, in the order the collection yields them.
+        /// </summary>
+        public void AddValues(IDictionary<string, int> amounts)
+        {
+            var updates = new List<ResourceUpdate>();
+            foreach (var amount in amounts)
+            {
+                updates.Add(StoreValue(amount.Key, amount.Value));
+            }
+            foreach (var update in updates)
+            {
+                NotifyUpdatedResource(update);
+            }
+        }
+
         public int ValueAt(string name)
         {
             if (Resources.ContainsKey(name))
@@ -58,12 +77,19 @@
             return 0;
         }
 
-        void NotifyUpdatedResource(string resourceName, int value, int oldValue)
+        void NotifyUpdatedResource(ResourceUpdate update)
         {
-            SignalResourceUpdate.Dispatch(new ResourceUpdate(resourceName, value, oldValue));
+            SignalResourceUpdate.Dispatch(update);
         }
 
         void UpdateResource(string name, int value)
+        {
+            NotifyUpdatedResource(StoreValue(name, value));
+        }
+
+        // Stores the new total without dispatching anything; the caller has to pass the returned
+        // update on to NotifyUpdatedResource.
+        ResourceUpdate StoreValue(string name, int value)
         {
             var oldValue = 0;
             if (Resources.ContainsKey(name))
@@ -73,7 +99,7 @@
             // Example: with Gold at 10, AddValue(-3, "Gold") stores 7 and dispatches Gold, 7, 10;
             // an unknown name starts from 0.
             Resources[name] = oldValue + value;
-            NotifyUpdatedResource(name, oldValue + value, oldValue);
+            return new ResourceUpdate(name, oldValue + value, oldValue);
         }
 
         public override bool Equals(object obj)
